In the SimConnect game source, which channel goes to which interpolator is spelled out three separate times: in a comment, as bare indices in the frame handler, and again as bare indices in Tick. The frame handler also sets every raw value and then feeds the same value a second time, in a separate block. If two of these orders ever drift apart, for example because a channel is added or two lines are swapped, pitch data silently smooths into the roll output and nothing flags it. The mapping should be stated once, by name, with no change in behaviour for the MFS and P3D sources.

Today the class keeps nine InterpolatorF instances in an array built from a collection expression of nine new() calls. A doc comment above it gives the order: pitch, roll, yaw, the three rates, sway, surge, heave. OnFrame assigns the nine raw properties from its parameters, reads the stopwatch, and then calls AddData on _interpolators[0] through [8], passing the properties it has just set. Tick reads the stopwatch minus 30.0 and assigns Pitch2 through AccHeave2 from _interpolators[0] through [8]. The only thing tying index 3 to PitchRate is that two lists of literal integers happen to agree with each other and with the comment.

That is the weakness. The channel order lives in three places: the comment, the AddData block and the Tick block. The array length is a fourth, implicit, copy of the count. The OnFrame body also says everything twice, once to set Pitch and once to hand Pitch to an interpolator, so each channel takes three lines between the two methods. None of this is wrong today. But it is the kind of code where a copy-paste slip or a reordering compiles cleanly and quietly crosses two motion axes.

I want one private enum, Channel, that names the nine slots in the same order the comment gives, plus a trailing Count member. The array is sized from Count and filled in the constructor with a simple loop, so the length can no longer disagree with the list of channels. The comment moves onto the enum, where it now describes something the compiler enforces. I considered plain int constants. An enum keeps the names scoped, so Channel.Pitch cannot clash with the inherited Pitch property, and it gives Count for free. A nested enum member named Pitch does not shadow the property, because enum members are only reachable through the enum name.

For OnFrame I add a small Feed helper that takes a channel, a value and the time, passes the value to that channel's interpolator through AddData, and returns the value. Each channel then becomes a single line such as Pitch = Feed(Channel.Pitch, pitch, time). A second helper, Interpolator, turns a Channel into the array element, and both Feed and Tick go through it. I deliberately do not wrap Tick's result in a helper with a fixed return type. I do not want to assume what InterpolatorF.Tick returns or what type Pitch2 has. Going through Interpolator(...).Tick(time) keeps exactly the call the code makes now. Feed takes a float because the OnFrame parameters are floats. Since the present call AddData(Pitch, time) compiles, the property's type is accepted, and a float widens to it if needed.

There are two small shifts in OnFrame. The stopwatch is now read before the properties are set rather than after, which moves the timestamp by a few instructions and has no practical effect. Also, the interpolator now receives the parameter rather than the property read back after assignment. Those are the same value as long as the property setters store what they are given, which is probably the case for these base-class properties but is worth checking. The reset loop in Connector_Disconnected iterates the array and needs no change, and the rest of the connect and disconnect handling stays as it is.

As an example, take a frame with pitch 2.5 and roll -1.0 that arrives when the stopwatch reads 1200 ms. Under the present lines, Pitch becomes 2.5 and _interpolators[0] receives (2.5, 1200), while Roll becomes -1.0 and _interpolators[1] receives (-1.0, 1200). Under the new lines, Feed(Channel.Pitch, 2.5f, 1200) hands the same pair to index 0 and returns 2.5 into Pitch, and roll goes the same way to index 1. A Tick at 1250 ms asks both versions for time 1220.0 from index 0 for Pitch2 and from index 1 for Roll2.

The derived sources are unaffected. GameSourceMFS and GameSourceP3Dv6 only override ConnectorConnectAsync and ConnectorDisconnect and call OnFrame with nine floats in the same order. OnFrame keeps its signature and remains protected. Channel, Feed and Interpolator are private, so nothing outside the class can come to depend on them.

A test worth having feeds distinct values per channel through OnFrame at two times and then calls Tick at a time between them. It checks that each interpolated output lies between its own channel's two inputs. With distinct magnitudes per channel, that pins down that no two axes are crossed. A second check can confirm that after a simulated disconnect every channel resets, which guards the loop against the array ever being left partly filled.

@@ -20,12 +20,31 @@
 
     private readonly Stopwatch _stopwatch = new();
     /// <summary>
-    /// Index order as in the other sources: pitch, roll, yaw, the three rates, sway, surge, heave.
+    /// Channels of the interpolators, in index order as in the other sources: pitch, roll, yaw, the
+    /// three rates, sway, surge, heave.
     /// </summary>
-    private readonly InterpolatorF[] _interpolators = [new(), new(), new(), new(), new(), new(), new(), new(), new()];
+    private enum Channel
+    {
+        Pitch,
+        Roll,
+        Yaw,
+        PitchRate,
+        RollRate,
+        YawRate,
+        AccSway,
+        AccSurge,
+        AccHeave,
+        Count
+    }
+
+    private readonly InterpolatorF[] _interpolators = new InterpolatorF[(int)Channel.Count];
 
     protected GameSourceSimConnect(GameSettings gameSettings) : base(gameSettings)
     {
+        for (var i = 0; i < _interpolators.Length; i++)
+        {
+            _interpolators[i] = new InterpolatorF();
+        }
     }
 
     protected abstract Task ConnectorConnectAsync();
@@ -82,40 +101,40 @@
     protected void OnFrame(float pitch, float roll, float yaw, float pitchRate, float rollRate, float yawRate,
         float accSway, float accSurge, float accHeave)
     {
-        Pitch = pitch;
-        Roll = roll;
-        Yaw = yaw;
-        PitchRate = pitchRate;
-        RollRate = rollRate;
-        YawRate = yawRate;
-        AccSway = accSway;
-        AccSurge = accSurge;
-        AccHeave = accHeave;
         var time = _stopwatch.ElapsedMilliseconds;
-        _interpolators[0].AddData(Pitch, time);
-        _interpolators[1].AddData(Roll, time);
-        _interpolators[2].AddData(Yaw, time);
-        _interpolators[3].AddData(PitchRate, time);
-        _interpolators[4].AddData(RollRate, time);
-        _interpolators[5].AddData(YawRate, time);
-        _interpolators[6].AddData(AccSway, time);
-        _interpolators[7].AddData(AccSurge, time);
-        _interpolators[8].AddData(AccHeave, time);
+        Pitch = Feed(Channel.Pitch, pitch, time);
+        Roll = Feed(Channel.Roll, roll, time);
+        Yaw = Feed(Channel.Yaw, yaw, time);
+        PitchRate = Feed(Channel.PitchRate, pitchRate, time);
+        RollRate = Feed(Channel.RollRate, rollRate, time);
+        YawRate = Feed(Channel.YawRate, yawRate, time);
+        AccSway = Feed(Channel.AccSway, accSway, time);
+        AccSurge = Feed(Channel.AccSurge, accSurge, time);
+        AccHeave = Feed(Channel.AccHeave, accHeave, time);
         RaiseDataReceived();
     }
+
+    /// <summary>Hands one value to its channel's interpolator and returns it for the raw property.</summary>
+    private float Feed(Channel channel, float value, long time)
+    {
+        Interpolator(channel).AddData(value, time);
+        return value;
+    }
+
+    private InterpolatorF Interpolator(Channel channel) => _interpolators[(int)channel];
 
     public override void Tick()
     {
         var time = _stopwatch.ElapsedMilliseconds - 30.0;
-        Pitch2 = _interpolators[0].Tick(time);
-        Roll2 = _interpolators[1].Tick(time);
-        Yaw2 = _interpolators[2].Tick(time);
-        PitchRate2 = _interpolators[3].Tick(time);
-        RollRate2 = _interpolators[4].Tick(time);
-        YawRate2 = _interpolators[5].Tick(time);
-        AccSway2 = _interpolators[6].Tick(time);
-        AccSurge2 = _interpolators[7].Tick(time);
-        AccHeave2 = _interpolators[8].Tick(time);
+        Pitch2 = Interpolator(Channel.Pitch).Tick(time);
+        Roll2 = Interpolator(Channel.Roll).Tick(time);
+        Yaw2 = Interpolator(Channel.Yaw).Tick(time);
+        PitchRate2 = Interpolator(Channel.PitchRate).Tick(time);
+        RollRate2 = Interpolator(Channel.RollRate).Tick(time);
+        YawRate2 = Interpolator(Channel.YawRate).Tick(time);
+        AccSway2 = Interpolator(Channel.AccSway).Tick(time);
+        AccSurge2 = Interpolator(Channel.AccSurge).Tick(time);
+        AccHeave2 = Interpolator(Channel.AccHeave).Tick(time);
         RaiseSendData();
     }
 }
